The bus identification view only starts scanning when it loads. If it is hidden and then shown again without a reload, the scan stays stopped and the user sees a list that no longer updates. A view that loads while hidden does the opposite and scans with nobody watching. The view also ignores a data context that arrives or changes after loading.

Scanning should run for the current data context whenever the loaded view is visible, and stop when the view is hidden or the data context is replaced. A missing or unrelated data context should mean no scan, not an exception.

The scan is tied to two events that do not mirror each other. OnLoaded reads the DataContext into viewModel and calls StartScanExecute, while OnIsVisibleChanged only reacts when NewValue is false, where it calls LeaveView. Nothing handles NewValue being true. In WPF, switching Visibility on an element that stays in the tree raises IsVisibleChanged but not Loaded, so hiding stops the scan and showing does not bring it back. Loaded is also raised for an element that is in the tree but not visible, and OnLoaded does not look at IsVisible, so such a view scans in the background.

The second half of the problem is the viewModel field. It is filled only in OnLoaded, so it goes stale if the DataContext is replaced afterwards, and it is null until the first Loaded. If the view becomes visible and is hidden again before Loaded arrives, OnIsVisibleChanged dereferences null. If no DataContext is set at load time, OnLoaded assigns null and the StartScanExecute call throws a NullReferenceException; an object of another type fails at the cast instead.

I want one rule for starting and one for stopping, so I put them into StartScan and StopScan and let the event handlers decide only which to call. StartScan returns if the view is not visible, otherwise it takes the current DataContext and starts the scan on it. StopScan calls LeaveView on the view model that StartScan stored and then clears the field. The field therefore means "the view model this view started a scan on", which is exactly what has to be left later, even if the DataContext is already something else by then. Simply calling viewModel.StartScanExecute() when NewValue is true would be smaller, but it would fail on first display, because visibility normally changes before Loaded and viewModel is still null at that point. It would also keep using a replaced view model.

Take a loaded view that goes from Visible to Hidden and back. At present, NewValue false leads to LeaveView and NewValue true does nothing, so the scan remains stopped. With the new handlers, false leads to StopScan and true leads to StartScan, because IsLoaded holds, and StartScanExecute runs again. Now take a visible view whose DataContext changes from view model A to view model B. At present viewModel stays A, B never scans, and hiding the view later calls LeaveView on A. Afterwards, OnDataContextChanged leaves A at once and starts B, and a later hide leaves B.

I keep the first start at Loaded by checking IsLoaded in the visibility and DataContext handlers. Without that check, the scan would already begin during the visibility change that precedes loading. OnLoaded still calls StartScan every time, and the existing remark that StartScanExecute ignores calls during a running scan still covers a repeated Loaded. For the DataContext I use an as conversion rather than the cast, because a view can briefly inherit its parent's data or null while bindings settle or while it is being removed. That must not throw from a change handler. The price is that a wrongly wired DataContext now shows up as a view that does not scan, so the header comment has to say so.

One thing still has to be checked in the view model: whether LeaveView has fully stopped the scan when it returns. If it only requests a stop, a quick hide and show could reach StartScanExecute while the old scan still counts as running, and that call would be ignored. Swapping two view models could likewise overlap briefly on the bus.

Tests should host the view in a window and pin down the sequence of calls. Hide and show must give start, leave, start. Loading while collapsed must give no start until the view is shown. Replacing A with B must leave A exactly once and then start B, while a null DataContext at load, followed by a valid one, must start exactly one scan without an exception.

@@ -1,7 +1,8 @@
 /*
- * Hosts the list of devices seen on the bus. It starts a scan as soon as it loads and stops it
- * through LeaveView whenever it becomes hidden. The view model is read from DataContext at load
- * time, so the DataContext must already be a BusMessagesIdentificationViewModel by then. Two
+ * Hosts the list of devices seen on the bus. A scan runs while the view is loaded and visible. It
+ * is stopped through LeaveView when the view becomes hidden or its DataContext is replaced, and
+ * started again when the view is shown or gets another view model. As long as the DataContext is
+ * not a BusMessagesIdentificationViewModel, the view does not scan and reports no error. Two
  * buttons swap which grid is visible, the kept devices or the ignored ones, and each grid shows
  * its own filtered view of the same devices.
  */
@@ -13,6 +14,8 @@
 
 public partial class BusMessagesIdentificationView : UserControl
 {
+    // The view model this view started a scan on, null while the view is not scanning. It can differ
+    // from DataContext for a moment while the DataContext is being replaced.
     private BusMessagesIdentificationViewModel viewModel;
 
     public BusMessagesIdentificationView()
@@ -20,10 +23,11 @@
         InitializeComponent();
         Loaded += OnLoaded;
         IsVisibleChanged += OnIsVisibleChanged;
+        DataContextChanged += OnDataContextChanged;
     }
 
     /// <summary>
-    /// Stops the scan when the view gets hidden
+    /// Stops the scan when the view gets hidden and starts it again when the view is shown
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="dependencyPropertyChangedEventArgs"></param>
@@ -31,17 +35,47 @@
     {
         if (!(bool) dependencyPropertyChangedEventArgs.NewValue)
         {
-            viewModel.LeaveView();
+            StopScan();
+        }
+        else if (IsLoaded)
+        {
+            // Before the first Loaded there is nothing to do here, OnLoaded starts the scan then.
+            StartScan();
         }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
-        viewModel = (BusMessagesIdentificationViewModel)DataContext;
-
         // StartScanExecute ignores the call while a scan is already running, so a repeated Loaded
         // does not start a second scan.
-        viewModel.StartScanExecute();
+        StartScan();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        StopScan();
+
+        if (IsLoaded)
+        {
+            StartScan();
+        }
+    }
+
+    private void StartScan()
+    {
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        viewModel = DataContext as BusMessagesIdentificationViewModel;
+        viewModel?.StartScanExecute();
+    }
+
+    private void StopScan()
+    {
+        viewModel?.LeaveView();
+        viewModel = null;
     }
 
     private void ShowIgnoredDevicesOnClick(object sender, RoutedEventArgs e)
